Reading command replies loses or delays answers that have already arrived. When two replies come in together, the first call returns one, and the next call ignores the other until fresh bytes appear, so it can report a timeout while holding the answer. A reply that lands during the last pause before the deadline is also missed, and the wait can overrun the requested time or stretch when the system clock is changed. Replies already received should be returned at once, and the wait should match the limit the caller gives, with a last check when it expires.

ReadResponseBlock only asks the BlockReader for a block inside the branch where session.IsDataAvailable() is true, directly after AppendData. One read can bring in up to ReadBufferSize bytes, easily enough for more than one reply, yet the method returns as soon as GetNextBlock gives it the first one. Whatever else was in that read stays in the reader, which is kept between calls.

The next call then has the answer in memory and does not look at it. It asks the session for data, finds none, sleeps 100 ms and repeats until maxWait is gone. Take a maxWait of two seconds and two replies delivered by one read: the first call returns reply one, and the second sleeps for about two seconds and returns null. If unrelated bytes happen to turn up in between, the reply surfaces then, so the fault looks intermittent. SECDriver sends its commands through a single SecProtocol instance, so leftovers from one exchange can matter to the next.

The timing has its own defects. The pause is always a full 100 ms, and the deadline is tested after it, with no further look at the session. With a maxWait of 250 ms and a reply arriving at 230 ms, the present loop checks at roughly 0, 100 and 200 ms, sleeps until 300, sees that the limit has passed and returns null, although the reply has been waiting for about 70 ms. It both overruns the limit and misses an answer that came inside it.

The elapsed time is also a difference of two DateTime.Now values, which is local wall-clock time. If the clock is set back an hour during a wait, the method keeps polling for an extra hour; if it is set forward, the wait ends at once. Stopwatch measures elapsed time without following clock adjustments and is in the standard library, so it is the natural replacement.

For the buffered reply I move the step that turns a block into a response code and its content into a private method, TakeBufferedResponse, and call it from two points: once before any polling, and again after each read. Draining every block in one call and queueing the results here would be the alternative, but the reader already acts as that queue, and a second one would only duplicate its state. The conversion through Enum.ToObject on the header id stays as it is, so the codes a caller receives do not change.

For the deadline, I compute the remaining time at the top of each pass, before the session is checked, and let that value decide both the length of the pause and whether another pass follows. The pause becomes the smaller of the remaining time and the 100 ms interval. Because the loop continues whenever the remaining time was positive at the start of the pass, a shortened final sleep is always followed by another look at the session. In the 250 ms example the pauses are about 100, 100 and 50 ms, and the check near 250 ms picks up the reply that came at 230.

A zero or negative maxWait still gets exactly one look at the session, as the do loop gives today, but no longer costs a 100 ms sleep when nothing is there. If the session keeps delivering bytes that never form a command response, the loop still ends: the first pass that starts with no time remaining is the last. A remainder under a millisecond may turn into a zero-length sleep, which means a very brief spin at the end and nothing worse.

Two consequences deserve attention. A buffered reply is now returned without touching the session at all, so that call does not notice a session in trouble; the next one that has to poll will. Also, a late answer to an earlier command comes back immediately instead of after the next read. It was already ahead of newer bytes in the reader, so the order should be unchanged, and I do not try to match replies to commands here. Discarding old replies would be a separate decision about what callers expect.

One assumption still has to be checked: GetNextBlock is now called on a reader that may have received no bytes yet, and I expect null there. It probably behaves that way, since it already has to cope with incomplete data after a short read. I also leave the read buffer allocated per read, because reusing a single array is only safe if AppendData copies what it is given, and nothing in this method settles that.

A test with a fake ILinkSession should pin these points down. Two replies delivered in one read must come back from two successive calls, in order and each with its own content, the second without another read. A reply that becomes available during the shortened last pause must be returned. A silent session must give null with null content close to maxWait, and a zero maxWait must check the session once and return promptly.

@@ -2,8 +2,9 @@
  * Frames driver commands and collects their replies. ExecuteCommand writes a CommandHeader holding
  * the command id, the payload length and two checksums, then writes the payload itself.
  * ReadResponseBlock polls the session and feeds every byte it reads into one BlockReader kept for
- * the life of the instance. It returns the response code from the header id of the first complete
- * command-response block, or null on timeout.
+ * the life of the instance. A complete command-response block that the reader already holds is
+ * returned before the session is polled. The result is the response code from the header id of the
+ * first complete command-response block, or null on timeout.
  */
 using Calsatra.Core.Common;
 using Calsatra.Core.Common.Chunk;
@@ -11,6 +12,7 @@
 namespace Calsatra.Driver.AD2CP.SEC
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using AD2CP.Common;
     using Calsatra.Driver.Link;
@@ -18,6 +20,8 @@
     public class SecProtocol
     {
         private const int ReadBufferSize = 51200;
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
         private BlockReader blockReader;
 
@@ -47,6 +51,29 @@
             session.Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Takes the next complete command-response block out of the reader without touching the
+        /// session. Returns null, with null content, if the reader holds no such block.
+        /// </summary>
+        private Response? TakeBufferedResponse(out byte[] content)
+        {
+            content = null;
+            var block = this.blockReader.GetNextBlock(ReturnTypes.CommandResponse);
+            if (block == null)
+            {
+                return null;
+            }
+
+            var cmdHeader = new CommandHeader();
+            cmdHeader.Deserialize(block.GetCommandHeader());
+            content = block.GetCommandData();
+            return (Response)Enum.ToObject(typeof(Response), cmdHeader.Id);
+        }
+
+        /// <summary>
+        /// Returns the next command response, waiting up to maxWait for it to arrive. The session is
+        /// always checked at least once, unless a response is already buffered.
+        /// </summary>
         public Response? ReadResponseBlock(ILinkSession session, out byte[] content, TimeSpan maxWait)
         {
             content = null;
@@ -57,33 +84,36 @@
                 this.blockReader = new BlockReader(new CommandChunkDecoder(ReadBufferSize));
             }
 
-            var time = DateTime.Now;
-            // While no data is waiting, it sleeps 100 ms between checks. The loop ends once
-            // maxWait has passed since the call began.
+            var stopwatch = Stopwatch.StartNew();
+            // An earlier read may have brought in more than one response.
+            var response = this.TakeBufferedResponse(out content);
+            if (response != null)
+            {
+                return response;
+            }
+
+            // While no data is waiting, it sleeps between checks, but never past maxWait. The
+            // remaining time is taken before the check, so the session is checked once more
+            // after the last sleep.
+            TimeSpan remaining;
             do
             {
+                remaining = maxWait - stopwatch.Elapsed;
                 if (session.IsDataAvailable())
                 {
                     var data = new byte[ReadBufferSize];
                     var nResult = session.Read(data, 0, ReadBufferSize);
                     this.blockReader.AppendData(data, 0, nResult);
 
-                    var block = this.blockReader.GetNextBlock(ReturnTypes.CommandResponse);
-                    if (block != null)
-                    {
-                        var cmdHeader = new CommandHeader();
-                        cmdHeader.Deserialize(block.GetCommandHeader());
-                        content = block.GetCommandData();
-                        return (Response)Enum.ToObject(typeof(Response), cmdHeader.Id); 
-                    }
+                    response = this.TakeBufferedResponse(out content);
                 }
-                else
+                else if (remaining > TimeSpan.Zero)
                 {
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
                 }
-            } while (DateTime.Now - time < maxWait);
+            } while (response == null && remaining > TimeSpan.Zero);
 
-            return null;
+            return response;
         }
     }
 }
